When the host hangs or stops early, a test learns almost nothing about why. A run that does not finish in two minutes is killed, and its partial output goes back to the test as if nothing went wrong. A host that dies partway through makes the test fail with a bare pipe error. The host's own error stream sits in Log, where nothing prints it. A hung or broken start should fail the test with a readable account of the run: the intent data, which commands reached the host, the exit code, and the last output and log lines. Tests should also be able to require a clean exit.

`Start` launches the host with `dotnet`, starts reading standard output and standard error asynchronously, writes every command and then "quit" to standard input, and waits up to 120000 ms. If the wait runs out, it calls `process.Kill(true)` and carries on. It sets `Log` from the error stream and returns whatever standard output held. Nothing records how the process ended, and nothing stops the test when the wait ran out.

That gives two weaknesses. The first is the timeout. A host stuck on a dialog that waits for input it never gets is killed after two minutes. The test then receives a truncated transcript and goes on to assert against it. At best it fails on some unrelated `Assert.Contains`, or on `Dialog`'s "no dialog on the screen". At worst it passes on half a session. A killed host cannot be a correct outcome, so `Start` itself should fail the test there and say so plainly.

The second is a host that exits early. Standard input on a redirected process flushes on every write. If the host has already exited when a command is written, `WriteLine` throws an `IOException`. The test then fails in the middle of the helper with a broken-pipe message that names neither the command nor the reason the host went away. The real reason is usually in the host's standard error, and that stream is still being read into a task nobody looks at.

What I want is one account of a start, built after the run and used for every failure message. It should hold the intent data (or "(none)"), the data folder so the preferences left behind can be inspected, each command marked as sent or not sent, the exit code, and the tails of standard output and of the log. I keep it in a public property, `LastRun`, next to `Log`. A test that fails on its own assertions can then print it too. Tails of a fixed number of lines keep the message readable, because a full session transcript runs long and the cause nearly always sits near the end.

Writing the commands moves into a small helper that stops at the first `IOException` and returns how many lines it got into the pipe. "Delivered" here means written to the pipe, not read by the host. If the host dies after the writes were buffered, the count is full and the loss shows up only in the exit code. The `Start` check therefore fails only when one of the test's own commands could not be written. A trailing "quit" that finds the host already gone is not a failure in itself. A host that ended on its own after taking every command is a question for the exit code, not for delivery.

There is no quiet loosening here. A command the host could not take still fails the test, as the `IOException` did, only with a message that names the command. A start whose commands all went through, and which the host finished within the wait, returns exactly the same output as now. The timeout case is stricter than before: it fails instead of returning partial output.

The exit code is the delicate part. Some tests may well drive the host into ending with a non-zero code on purpose, or may simply not care how it exited. Failing every start that exits non-zero could break tests that pass today for good reason. So `Start` only records the code in `ExitCode`, and a separate method that tests call when they mean it asserts that the last start ended by itself with code 0. When the host had to be killed, I record -1 instead of reading the platform's code for a killed process, so "killed" reads the same everywhere. `Kill` does not wait for the process to exit, so a plain `WaitForExit()` follows the kill.

The order of the checks after the run matters. First I collect `Log`, `ExitCode` and the report, because every failure message needs them. Then I assert that the host finished in time, and then that every command was written. A crash early in a run usually shows as the delivery failure. A hang shows as the timeout, and its report lists every command as sent, since the pipe took them before the host stalled. The 120000 ms wait and the tail length become named constants. The timeout message gives the limit in seconds, computed from the constant, so the text cannot drift from the wait.

Two examples. First, a host that hangs after its first screen, started with intent data null and commands "back" and "menu". Today it is killed after 120000 ms, `Log` holds the stderr text, and `Start` returns the first screen's output. The test goes on and fails somewhere else, or not at all. With the change, `ExitCode` is -1, and the test fails with "the host did not finish within 120 s:". The report follows: "intent data: (none)", the data folder, "sent: back", "sent: menu", "exit code: -1", and the last output and log lines.

Second, a host that throws while handling the first of three commands and exits before the second is written. Today the second `WriteLine` throws `IOException` out of `Start`. With the change, the helper returns 1. The wait succeeds at once, and `ExitCode` holds the host's non-zero code. The test fails with "the host stopped reading before command 2 of 3:", and the report marks commands two and three as not sent and ends with the stack trace from standard error.

Nothing else moves. `StartupHook`, the environment set for `ANDROID_DATA`, `DOTNET_STARTUP_HOOKS` and the `Settings` entries, `Answered`, `Preferences` and the screen-splitting helpers stay as they are. The class summary needs one more sentence, saying that a hung or interrupted start fails the test with an account of the run. The report needs `StringBuilder`, so `System.Text` joins the imports. `System.Text.Json` is already there, but that does not bring in the parent namespace.

A test of this helper should pin down a few things. A normal answered session keeps returning the same output and leaves `ExitCode` at 0, so `AssertExitedCleanly` passes. `LastRun` lists every command as sent. `Log` is still filled as before, because existing checks may read it. The timeout and crash paths are hard to provoke from the real host without special commands, so I leave them to show themselves the first time a host goes wrong.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Xunit;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Starts host/ as a user would: a child process with its own data folder (kept between two
     /// starts of one session), the user's commands on standard input and what the device shows on
-    /// standard output.
+    /// standard output. A start that hangs or stops taking the user's commands fails the test with
+    /// an account of the run.
     /// </summary>
     internal sealed class HostSession
     {
@@ -39,6 +41,12 @@
         private const string AnsweredSettings = "\"languageCode\":\"en\",\"AskedPreferredLanguageWhenDeviceLanguageWasAvailable\":\"True\",\"IsDisclaimerConfirmed\":\"True\","
             + "\"IsHowToUseTheAppShown\":\"True\",\"IsFinalNotesShown\":\"True\",\"IsFirstTryMessageShown\":\"True\",\"IsTourCompleted\":\"True\",\"TourStep\":\"255\"";
 
+        /// <summary>How long a start may take before the host is taken for hung and killed.</summary>
+        private const int StartTimeout = 120000;
+
+        /// <summary>How many last lines of output and log a failure message shows.</summary>
+        private const int ReportTail = 40;
+
         public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "velroza-host-" + Guid.NewGuid().ToString("N"));
 
         public Dictionary<string, string> Settings { get; } = new Dictionary<string, string>();
@@ -47,6 +55,12 @@
         public bool Purchased { get; set; }
 
         public string Log { get; private set; }
+
+        /// <summary>The host's exit code after the last start; -1 when it had to be killed.</summary>
+        public int ExitCode { get; private set; }
+
+        /// <summary>What the last start was given and what came of it, for failure messages.</summary>
+        public string LastRun { get; private set; }
 
         public HostSession()
         {
@@ -68,6 +82,13 @@
         public Dictionary<string, string> Preferences()
         {
             return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(DataFolder, "preferences.json")));
+        }
+
+        /// <summary>Fails the test unless the host's last start ended by itself with exit code 0.</summary>
+        public void AssertExitedCleanly()
+        {
+            Assert.True(LastRun != null, "the host was not started");
+            Assert.True(ExitCode == 0, "the host exited with code " + ExitCode + ":\n" + LastRun);
         }
 
         /// <summary>Each `screen` of the output with what the device printed after it.</summary>
@@ -114,19 +135,70 @@
             using var process = Process.Start(start);
             var output = process.StandardOutput.ReadToEndAsync();
             var log = process.StandardError.ReadToEndAsync();
+            var delivered = Deliver(process.StandardInput, commands.Append("quit"));
+            var exited = process.WaitForExit(StartTimeout);
+            if (!exited)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+
+            Log = log.Result;
+            ExitCode = exited ? process.ExitCode : -1;
+            LastRun = Describe(intentData, commands, delivered, output.Result);
+            Assert.True(exited, "the host did not finish within " + StartTimeout / 1000 + " s:\n" + LastRun);
+            Assert.True(delivered >= commands.Length, "the host stopped reading before command " + (delivered + 1) + " of " + commands.Length + ":\n" + LastRun);
+            return output.Result;
+        }
+
+        /// <summary>
+        /// Writes the commands to the host's standard input until the host stops taking them, and
+        /// tells how many went into the pipe.
+        /// </summary>
+        private static int Deliver(StreamWriter input, IEnumerable<string> commands)
+        {
+            var delivered = 0;
             foreach (var command in commands)
             {
-                process.StandardInput.WriteLine(command);
-            }
-
-            process.StandardInput.WriteLine("quit");
-            if (!process.WaitForExit(120000))
-            {
-                process.Kill(true);
-            }
-
-            Log = log.Result;
-            return output.Result;
+                try
+                {
+                    input.WriteLine(command);
+                }
+                catch (IOException)
+                {
+                    break;
+                }
+
+                delivered++;
+            }
+
+            return delivered;
+        }
+
+        /// <summary>What a start was given and what came of it, for the message of a failed check.</summary>
+        private string Describe(string intentData, string[] commands, int delivered, string output)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("intent data: " + (intentData ?? "(none)"));
+            report.AppendLine("data folder: " + DataFolder);
+            for (var i = 0; i < commands.Length; i++)
+            {
+                report.AppendLine((i < delivered ? "sent: " : "not sent: ") + commands[i]);
+            }
+
+            report.AppendLine("exit code: " + ExitCode);
+            report.AppendLine("last output:");
+            report.AppendLine(Tail(output));
+            report.AppendLine("log:");
+            report.Append(Tail(Log));
+            return report.ToString();
+        }
+
+        /// <summary>The last lines of a text, as many as a failure message shows.</summary>
+        private static string Tail(string text)
+        {
+            var lines = text.Split('\n');
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - ReportTail)));
         }
     }
 }
